The S0 settings always assume two pulse meters. A plant with a single meter still has the second input switched on, so stray pulses on an unconnected input count towards the displayed power and energy. It also takes seven evaluation channels when three would do, and a short supply then makes generation fail needlessly. Let calling code say, through a `UseSecondInput` setting, that only the first input is in use. The second input and the summing should then be switched off and the display fed from the first input alone. Code that says nothing must get exactly today's two-input result.

The generator is built around a plant with two S0 meters. `S0ParamSettings` is called for input 0 and for input 1 with a literal `true` both times, and two arithmetic modules, also with a literal `true`, combine the channels of both inputs into `_sumPowerChannel` and `_sumEnergyChannel`. Nothing in these places lets a caller say that only one meter is fitted, so a one-meter plant gets the two-meter configuration.

That has two consequences. The second input stays enabled and its channels go into both sums, so any pulse picked up on an unconnected terminal is counted as production. I infer that effect from the wiring of the channels rather than from a measurement, but it is how the sums are set up. The other consequence is plain from the code: four of the seven channels serve only the second input and the summing, and each one that cannot be obtained throws `EfieldResourceException`.

The option I want is a boolean property, `UseSecondInput`, which starts as `true`. Two places in the program construct this class, call `Generate` and append `CmdList` to their own list, and neither needs to know about the property. A property also leaves the constructor's parameters alone. Whoever wants the single-input form sets it to `false` before calling `Generate`.

I considered a three-way choice that would also allow the second input alone. It would make input 0 conditional as well and double the number of cases, for a situation that is solved by connecting the only meter to the first input. A boolean states the real question, which is whether there is a second meter. The comment on the property should say that a single meter belongs on the first input.

The smallest conceivable solution would be to pass `false` for input 1 and leave everything else as it is. The sums would then read two channels that no input writes, and seven channels would still be requested. That relies on an unwritten channel reading as zero, which I would have to check, and it does nothing about the shortage. So the allocation has to know about the option too.

In `AllocateChannels` I put the C1 and sum requests under `_useSecondInput`. In the other branch the two C1 fields are set to 0, and `_sumPowerChannel` and `_sumEnergyChannel` take the indices of `_s0C0_PowerChannel` and `_s0C0_EnergyChannel`. With one meter the total is simply that meter's value, so the names remain honest. Code that reads the sum channels, such as the energy-of-time settings, then gets the right source without a condition of its own.

The order of requests matters because `NextEfieldIndex` hands out an index on each read. With both inputs the sequence must stay C0, C1, sum, energy of time, and the exception texts must stay as they are. Keeping the requests in place inside the condition gives me that directly. Assigning the C1 and sum fields in both branches also means that a second `Generate` on the same object, after the property has been switched, carries nothing over from the first run.

As an example, suppose the indices come out as 0 to 6. Today C0 gets 0 for power and 1 for energy, C1 gets 2 and 3, the sums get 4 and 5, and energy of time gets 6. The evaluation list is then 1, 0, 3, 2, 4, 5, 6. With `UseSecondInput` left at `true`, the new code yields the same indices and the same list.

With `UseSecondInput` set to `false` and the same supply, C0 still gets 0 and 1, energy of time gets 2, and the sum fields hold 0 and 1. The evaluation list is 1, 0, 2. This is why `Generate` has to build the list conditionally: if the sum fields were still passed in this case, channels 0 and 1 would be configured twice, and index 0 would turn up again for the unused C1 fields.

A second example is a shortage. If only four channels are left, today's code obtains both inputs' channels and then throws for `_sumPowerChannel`. With one input in use, three requests are enough and the allocation succeeds. With only two left, the single-input form still throws, now for `_edayChannel`, which is correct because that channel is requested in both forms.

The second input and the two modules should be written as switched off, not left out. A unit that was previously set up for two meters would probably keep its old configuration if no command mentioned it. So `S0ParamSettings(1, ...)` receives `_useSecondInput` as its flag, and so do both `CalcArithmeticSettings` calls. The fixed reader just above the inputs already follows this pattern, with `false` and zeros for its numbers.

One trap is the target of a disabled module. Because the sum fields alias the first input's channels in single mode, passing them on would name a live channel as the output of a module that is meant to be off. I pass 0 as the target there instead. Zero may itself be a valid index, so everything depends on the `false` flag being respected. That still has to be checked against the parameter builder, though the reader setup suggests it is the accepted way.

The scaling stays the same in both forms. Both inputs receive the same `_s0Calc` scale factor, shift and energy multiplier today, and the first input keeps exactly those. The plant data probably describes the whole plant however many meters it has, so I see no reason to halve or double anything. Several comments do become untrue, namely those that speak of seven channels, of both inputs being enabled and of the energy of time covering both inputs, and they need to be corrected together with the code.

A test should pin down the default first: the same seven requests in the same order and the same command list as before. For the single-input form it should check that three channels are requested, that input 1 and both modules are written with their flag off, and that the evaluation list contains each channel once. Finally, running `Generate` twice on one object with the property changed in between should give the same shape as a fresh object. Offering the choice in the wizard is a separate step, since until some caller sets the property every plant keeps the two-meter form.

@@ -1,12 +1,14 @@
 /*
- * Builds the CPU command list that reads two S0 pulse inputs and shows their combined power, total
- * energy and CO2, plus a day, month or year energy, on the display. Generate first requests seven
- * evaluation channels, then has S0ParamCalculator derive scaling from the wizard's plant data and
- * the display type's variables. It then appends command groups in a fixed order: S0 inputs,
- * channel evaluation, summing modules, energy of time and numeric display lines. Each input has
- * its own power and energy channel, and two arithmetic modules combine them into sum channels that
- * feed the display and the energy-of-time channel. Each Generate run requests seven channel
- * indices again and refills both CmdList and the wizard's ReflNumDispParams.
+ * Builds the CPU command list that reads one or two S0 pulse inputs and shows their combined power,
+ * total energy and CO2, plus a day, month or year energy, on the display. Generate first requests
+ * the evaluation channels, seven with both inputs and three with the first input only, then has
+ * S0ParamCalculator derive scaling from the wizard's plant data and the display type's variables.
+ * It then appends command groups in a fixed order: S0 inputs, channel evaluation, summing modules,
+ * energy of time and numeric display lines. Each input in use has its own power and energy channel.
+ * With both inputs, two arithmetic modules combine them into sum channels that feed the display and
+ * the energy-of-time channel; with one input, its own channels feed them directly. Each Generate
+ * run requests its channel indices again and refills both CmdList and the wizard's
+ * ReflNumDispParams.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
             XC4UserParamBuilder.UserParams = _userParams;
         }
 
+        private bool _useSecondInput = true;
+
+        /// <summary>
+        /// Tells whether a meter is connected to the second S0 input (C1). The default is true.
+        /// When false, the second input and the summing modules are switched off and the display
+        /// is fed from the first input (C0) alone, so a single meter belongs on the first input.
+        /// Set it before calling Generate.
+        /// </summary>
+        public bool UseSecondInput
+        {
+            get { return _useSecondInput; }
+            set { _useSecondInput = value; }
+        }
+
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
@@ -94,11 +110,16 @@
 
             GenerateS0Settings();
 
-            GenerateChannelSettings(new[] { _s0C0_EnergyChannel, _s0C0_PowerChannel,
-                                            _s0C1_EnergyChannel, _s0C1_PowerChannel, 
-                                            _sumPowerChannel,
-                                            _sumEnergyChannel,
-                                            _edayChannel});
+            // With one input the sum channels are the C0 channels, which are already in the list.
+            var channels = new List<int> { _s0C0_EnergyChannel, _s0C0_PowerChannel };
+            if (_useSecondInput)
+            {
+                channels.AddRange(new[] { _s0C1_EnergyChannel, _s0C1_PowerChannel,
+                                          _sumPowerChannel, _sumEnergyChannel });
+            }
+            channels.Add(_edayChannel);
+            GenerateChannelSettings(channels.ToArray());
+
             GenerateCalcSettings();
 
             GenerateEnergyOfDaySettings();
@@ -108,7 +129,8 @@
         }
 
         /// <summary>
-        /// Reads XC4GlobalParams.NextEfieldIndex once for each of the seven channels in a fixed
+        /// Reads XC4GlobalParams.NextEfieldIndex once for each channel in use, seven with both
+        /// inputs and three with the first input only, in a fixed
         /// order; a negative value means no channel was available. The first failure throws
         /// EfieldResourceException, and indices already taken in this call are not given back here.
         /// </summary>
@@ -125,27 +147,39 @@
             {
                 throw new EfieldResourceException("XC4S0Settings can´t get efield for _s0C0_EnergyChannel");
             }
-            //S0 C1
-            _s0C1_PowerChannel = XC4GlobalParams.NextEfieldIndex;
-            if (_s0C1_PowerChannel < 0)
-            {
-                throw new EfieldResourceException("XC4S0Settings can´t get efield for _s0C1_PowerChannel");
-            }
-            _s0C1_EnergyChannel = XC4GlobalParams.NextEfieldIndex;
-            if (_s0C1_EnergyChannel < 0)
-            {
-                throw new EfieldResourceException("XC4S0Settings can´t get efield for _s0C1_EnergyChannel");
-            }
-            //Summenmodul (C0+C1)
-            _sumPowerChannel = XC4GlobalParams.NextEfieldIndex;
-            if (_sumPowerChannel < 0)
-            {
-                throw new EfieldResourceException("XC4S0Settings can´t get efield for _sumPowerChannel");
-            }
-            _sumEnergyChannel = XC4GlobalParams.NextEfieldIndex;
-            if (_sumEnergyChannel < 0)
-            {
-                throw new EfieldResourceException("XC4S0Settings can´t get efield for _sumEnergyChannel");
+            if (_useSecondInput)
+            {
+                //S0 C1
+                _s0C1_PowerChannel = XC4GlobalParams.NextEfieldIndex;
+                if (_s0C1_PowerChannel < 0)
+                {
+                    throw new EfieldResourceException("XC4S0Settings can´t get efield for _s0C1_PowerChannel");
+                }
+                _s0C1_EnergyChannel = XC4GlobalParams.NextEfieldIndex;
+                if (_s0C1_EnergyChannel < 0)
+                {
+                    throw new EfieldResourceException("XC4S0Settings can´t get efield for _s0C1_EnergyChannel");
+                }
+                //Summenmodul (C0+C1)
+                _sumPowerChannel = XC4GlobalParams.NextEfieldIndex;
+                if (_sumPowerChannel < 0)
+                {
+                    throw new EfieldResourceException("XC4S0Settings can´t get efield for _sumPowerChannel");
+                }
+                _sumEnergyChannel = XC4GlobalParams.NextEfieldIndex;
+                if (_sumEnergyChannel < 0)
+                {
+                    throw new EfieldResourceException("XC4S0Settings can´t get efield for _sumEnergyChannel");
+                }
+            }
+            else
+            {
+                // The total of a single input is that input itself, so its channels serve as the
+                // sum channels. The C1 channels are only written with the input switched off.
+                _s0C1_PowerChannel = 0;
+                _s0C1_EnergyChannel = 0;
+                _sumPowerChannel = _s0C0_PowerChannel;
+                _sumEnergyChannel = _s0C0_EnergyChannel;
             }
             //EnergyOfDay channel
             _edayChannel = XC4GlobalParams.NextEfieldIndex;
@@ -245,9 +279,9 @@
             XC4ParamConverter.XC4ParamListToSetCmdList(
                     XC4UserParamBuilder.InitFixedReader(0, false, "", 0, 0, "'").ToArray(), cmdStrList, XC4CpuCmdList.cmdSet);
 
-            // Both inputs are enabled with the same scale factor, shift and energy multiplier from
-            // the calculator. They differ only in their channels and count event: 1 for C0 and 2
-            // for C1.
+            // Both inputs are written with the same scale factor, shift and energy multiplier from
+            // the calculator. They differ in their channels and count event: 1 for C0 and 2 for
+            // C1. C0 is always enabled; C1 is written as switched off when it is not in use.
             XC4ParamConverter.XC4ParamListToSetCmdList(
                 XC4UserParamBuilder.S0ParamSettings(0, true,
                 _s0C0_PowerChannel, _s0C0_EnergyChannel,
@@ -257,7 +291,7 @@
                     cmdStrList, XC4CpuCmdList.cmdSet);
 
             XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilder.S0ParamSettings(1, true,
+                XC4UserParamBuilder.S0ParamSettings(1, _useSecondInput,
                 _s0C1_PowerChannel, _s0C1_EnergyChannel,
                 _s0Calc.S0ScaleParam.ScaleFactor, _s0Calc.S0ScaleParam.ShiftNum,
                 _s0Calc.S0EnergyMult,
@@ -291,7 +325,8 @@
             List<string> cmdStrList = new List<string>();
 
             // Every channel gets the same evaluation arguments, in array order: C0 energy, C0
-            // power, C1 energy, C1 power, sum power, sum energy, energy of time.
+            // power, C1 energy, C1 power, sum power, sum energy, energy of time. The C1 and sum
+            // entries are absent when only the first input is in use.
             foreach (int channel in channels)
             {
 
@@ -313,18 +348,22 @@
 
             // Module 0 combines the two input power channels into the sum power channel, and
             // module 1 combines the two energy channels into the sum energy channel. Both pass the
-            // same fixed argument 4.
-            XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilder.CalcArithmeticSettings(SUM_POWER_MODULE, true,
+            // same fixed argument 4. With one input, both modules are written as switched off and
+            // get target 0, because the sum channels are then the channels of C0 itself.
+            int powerTarget = _useSecondInput ? _sumPowerChannel : 0;
+            int energyTarget = _useSecondInput ? _sumEnergyChannel : 0;
+
+            XC4ParamConverter.XC4ParamListToSetCmdList(
+                XC4UserParamBuilder.CalcArithmeticSettings(SUM_POWER_MODULE, _useSecondInput,
                     4,
-                    _sumPowerChannel,
+                    powerTarget,
                     _s0C0_PowerChannel, _s0C1_PowerChannel).ToArray(),
                 cmdStrList, XC4CpuCmdList.cmdSet);
 
             XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilder.CalcArithmeticSettings(SUM_ENERGY_MODULE, true,
+                XC4UserParamBuilder.CalcArithmeticSettings(SUM_ENERGY_MODULE, _useSecondInput,
                     4,
-                    _sumEnergyChannel,
+                    energyTarget,
                     _s0C0_EnergyChannel, _s0C1_EnergyChannel).ToArray(),
                 cmdStrList, XC4CpuCmdList.cmdSet);
 
@@ -358,7 +397,7 @@
             }
 
             // The energy-of-time channel is fed from the sum energy channel, so it covers both
-            // inputs.
+            // inputs, or the first input alone when the second one is not in use.
             XC4ParamConverter.XC4ParamListToSetCmdList(
                 XC4UserParamBuilder.EodParamSettings(
                     isTimeSource,
